The catalogue and stock downloads can ruin the output file they are meant to refresh. DuzyXML writes its result even when a batch of codes has failed or the code list is empty, and both DuzyXML and StanyXML download straight into the target file. We want the target replaced only once everything has arrived; on failure the previous file should stay and the method should return false with a useful message, including the service's own error text for a rejected batch and a message for an empty list. A single missing answer should not fail the run. Temporary files should not pile up.

DuzyXML builds one catalogue file out of many small requests, so the question that matters is what happens when one of them goes wrong. In the present code the answer depends on which one it is. A null response in the loop sets rc to false and records a message, then the loop carries on. The next successful batch sets rc back to true and clears errMsg. After all that, data.WriteXml(_fileOut) runs whatever rc says.

The null branch also leaves _produktyTest as it is, so the codes of the unanswered batch travel with the next one. That works as an accidental second chance, but only if there is a next one. A missing answer for the last batch gets no such chance, and the file is written without those products.

Take twenty codes where the second request comes back null. The first ten products are in the DataSet, the second null sets rc to false, and the block for the remainder is skipped because 20 % 10 is 0. WriteXml then replaces yesterday's full catalogue with half a catalogue, and the method returns false. The caller learns that something failed, but the good file is already gone. With the new code the second batch is asked for up to three times, and if no answer comes the method returns false with the same message and the old file is not opened at all.

The remainder has a second trap. The last partial batch is downloaded directly into _fileOut and read back from there. With twenty-three codes, the file holds only three products for a while. If ReadXml throws on that download, the exception goes to the catch, WriteXml never runs, and those three products are what stays on disk. In the new code that batch goes to the temporary file like every other, so the same failure leaves _fileOut alone.

StanyXML shares the weakness in a simpler form: its single download also goes to _fileOut, so a connection that breaks midway costs the previous stock file. I treat this as the same problem, because both methods promise a fresh file and both put the old one at risk before they know the new one is good. Downloading to a temporary file and copying afterwards solves it there too.

Another gap is that DuzyXML looks only for a null batch response. It never looks at the response's Status, although the same response type carries a Status with an ErrorText that StanyXML reads. A rejected batch probably arrives without a url, in which case DownloadFile complains about its argument and that complaint becomes errMsg. The user needs the service's text instead. So I check for StatusCode "ERROR" or a missing url, and report ErrorText, falling back to the existing general message when it is blank.

I do not copy StanyXML's stricter rule, where any non-empty ErrorText is a failure. A batch that has a url and a status other than ERROR is accepted today even if some text comes with it, and turning that into a failure would break runs that now succeed. I only refuse what cannot be used.

For the structure, the request, download and read steps stand twice in DuzyXML, once in the loop and once after it, and the two copies already differ in the target file. Correcting both in place would keep that risk alive. I prefer one private method that handles a single batch, returns whether it succeeded and sets errMsg if not. The loop then only has to collect codes, call it and stop at the first failure.

Stopping early raises the question of the accidental second chance. With twelve codes and one null at the tenth, today's code sends all twelve in the next request and ends with a complete file and true. If I simply stopped at the first null, that run would start to fail. So the batch method repeats a request that gets no answer, up to three attempts in total, with the same codes. Requests then never exceed ten codes, and the last batch gets the same treatment as the others. An ERROR answer is not repeated, since the service has given its verdict, and neither are thrown exceptions, which still go to the catch.

Using rc itself as the completeness marker keeps the flow short. It starts as false, each batch assigns it, and a false value ends the loop. The block for the remainder needs no extra condition, because a failed batch breaks out when n is a multiple of ten. With twenty-three codes rc is true after twenty and takes the result of the last three. The write then depends on rc alone, and if the write or the copy throws, the catch turns rc to false again.

An empty code list deserves its own answer. Today n stays 0, no request is made, rc stays false with an empty errMsg, and an empty DataSet still overwrites the target. I keep the false result, leave the file alone and give a message saying the product list is empty, so the caller has something to show. It is a visible difference, but a silent false is hardly something a caller relies on.

For the final step I considered a work file beside the target followed by a rename. That would make the swap tighter, but it puts an unexpected file into a folder that some other process may be watching, and it depends more on the kind of drive. Writing the combined DataSet to the temporary file and using File.Copy with overwrite is plainer. It is not a perfect guarantee, since a disk that fills up during the copy can still spoil the target, but network, service and parsing failures all happen before it.

The temporary file needs an owner too. DuzyXML creates one on each run with credentials and its finally only clears references, so one file stays behind every time. I declare the path outside the try in both methods and delete it in finally. The deletion swallows its own errors, because a locked leftover must not turn a good download into an exception for the caller, and an empty path covers runs that end before a file exists.

Tests should pin down the target file as much as the return value. With a stubbed service, twenty codes and no answer for the second batch should give false, the existing message, three attempts and an untouched file, while twelve codes with a single null should give true and all twelve products. An ERROR batch should surface its ErrorText, an empty list should leave the file and set a message, and a stock download that breaks should keep the old stock file. Each case should also check that no temporary file remains.

@@ -2,8 +2,10 @@
  * Calls a web service client in ixraLio.pl.quanoVel.webapi with a login and password read through
  * rejestry.GetRejestry. DuzyXML lists commodity codes and requests catalogue XML in batches of ten
  * codes. It downloads each batch from the URL the service returns, gathers the batches in one
- * DataSet and writes that DataSet to a file. StanyXML asks for one stock download URL and saves
- * that file directly. GetCheck calls getTransportationList only to see whether the credentials
+ * DataSet and writes that DataSet to a file once every batch has arrived. StanyXML asks for one
+ * stock download URL and saves that file. Both work on a temporary file first, so a failed
+ * download leaves the previous output file in place.
+ * GetCheck calls getTransportationList only to see whether the credentials
  * produce an error. All three methods clear errMsg first and return false with a message on
  * failure.
  */
@@ -31,6 +33,10 @@
         }
         private String login = String.Empty;
         private String pwd = String.Empty;
+
+        // How many times one batch is requested while the service gives no answer (null).
+        private const int LiczbaProb = 3;
+
         public online(String _registry_Logowanie, String app, String Conn, String idUstawienia)
         {
             login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie,
@@ -44,6 +50,11 @@
                    Conn);
         }
 
+        /// <summary>
+        /// Downloads the full catalogue in batches and saves the combined result to _fileOut.
+        /// The file is replaced only when every batch has been read; otherwise the method returns
+        /// false, ErrMsg holds the reason and an existing _fileOut is left as it was.
+        /// </summary>
         public Boolean DuzyXML(String _fileOut)
         {
             Boolean rc = false;
@@ -53,6 +64,8 @@
             System.Data.DataSet data = new DataSet();
             errMsg = String.Empty;
             ixraLio.pl.quanoVel.webapi.Service serwis;
+            // Declared outside the try so that finally can delete the file.
+            String tmpFile = String.Empty;
             try
             {
                 // IsNullOrWhiteSpace rejects credentials that are null, empty or only spaces,
@@ -60,12 +73,11 @@
                 if ((!String.IsNullOrWhiteSpace(login)) && (!String.IsNullOrWhiteSpace(pwd)))
                 {
                     serwis = new pl.quanoVel.webapi.Service();
-                    ixraLio.pl.quanoVel.webapi.ResponseProductListStatus response;
-
                     ixraLio.pl.quanoVel.webapi.ResponseProductCommodityList dr;
 
-                    // One temporary file is reused for every full batch and overwritten each time.
-                    String tmpFile = System.IO.Path.GetTempFileName();
+                    // One temporary file is reused for every batch and, at the end, for the
+                    // combined result; it is overwritten each time.
+                    tmpFile = System.IO.Path.GetTempFileName();
                     // Builds a comma-separated code list with a trailing comma; for example,
                     // A,B,C, after three products.
                     String _produktyTest = String.Empty;
@@ -87,67 +99,37 @@
                                 // sent by the block after the loop.
                                 if (n % 10 == 0)
                                 {
-                                    response = serwis.getProductCatalogueFullDownloadXML(
-                                             login, pwd, false, _produktyTest);
-
-                                    // A null response only records an error and the loop goes on.
-                                    // _produktyTest is not cleared, so those codes are sent again
-                                    // with the next batch, and a later batch can set rc back to
-                                    // true.
-                                    if (response != null)
+                                    // A failed batch ends the loop; PobierzPaczke has already set
+                                    // errMsg.
+                                    rc = PobierzPaczke(serwis, _produktyTest, tmpFile, data);
+                                    if (!rc)
                                     {
-                                        using (WebClient web = new WebClient())
-                                        {
-                                            // The service returns a URL rather than data, so each
-                                            // batch is downloaded to tmpFile and then read into
-                                            // the DataSet.
-                                            web.DownloadFile(response.ProductListStatus.url, tmpFile);
-                                        }
-                                        data.ReadXml(tmpFile);
-                                        rc = true;
-                                        errMsg = String.Empty;
-                                        _produktyTest = String.Empty;
+                                        break;
                                     }
-                                    else
-                                    {
-                                        rc = false;
-                                        errMsg = "Błąd! przypobieraniu listy produktów.";
-                                    }
-                                }
-                            }
-                            // Handles the remainder. When the code count is a multiple of ten this
-                            // block is skipped; with zero codes nothing is requested, rc stays
-                            // false and an empty DataSet is still written.
-                            if (n % 10 != 0)
-                            {
-                                response = serwis.getProductCatalogueFullDownloadXML(
-                                             login, pwd, false, _produktyTest);
-
-                                if (response != null)
-                                {
-                                    using (WebClient web = new WebClient())
-                                    {
-                                        // The last partial batch goes straight into _fileOut and
-                                        // is read back; WriteXml below then overwrites that file
-                                        // with the combined DataSet.
-                                        web.DownloadFile(response.ProductListStatus.url, _fileOut);
-                                    }
-                                    data.ReadXml(_fileOut);
-                                    rc = true;
-                                    errMsg = String.Empty;
                                     _produktyTest = String.Empty;
                                 }
-                                else
-                                {
-                                    rc = false;
-                                    errMsg = "Błąd! przypobieraniu listy produktów.";
-                                }
+                            }
+                            // Handles the remainder. When the code count is a multiple of ten this
+                            // block is skipped. It is also skipped after a failed batch, because
+                            // the loop then stops with n at a multiple of ten.
+                            if (n % 10 != 0)
+                            {
+                                rc = PobierzPaczke(serwis, _produktyTest, tmpFile, data);
+                            }
+
+                            if (n == 0)
+                            {
+                                errMsg = "Błąd! Lista produktów jest pusta.";
                             }
                         }
 
-                        // Runs whenever the status is not ERROR, so the file is written even if a
-                        // batch failed; rc then reflects the last batch handled.
-                        data.WriteXml(_fileOut);
+                        // rc is true only when every batch has been read, so an incomplete or
+                        // empty catalogue never reaches _fileOut.
+                        if (rc)
+                        {
+                            data.WriteXml(tmpFile);
+                            System.IO.File.Copy(tmpFile, _fileOut, true);
+                        }
                     }
                     else
                     {
@@ -169,6 +151,7 @@
             }
             finally
             {
+                UsunPlik(tmpFile);
                 serwis = null;
                 data = null;
             }
@@ -176,10 +159,12 @@
         }
         /// <summary>
         /// Makes one service call for a download URL and saves that file to _fileOut as received.
+        /// An existing _fileOut is replaced only after the whole file has been downloaded.
         /// </summary>
         public bool StanyXML(String _fileOut)
         {
             Boolean rc = false;
+            String tmpFile = String.Empty;
 
             System.Data.DataSet data = new DataSet();
             errMsg = String.Empty;
@@ -197,10 +182,14 @@
                             // as failure and becomes errMsg.
                             if (String.IsNullOrWhiteSpace(response.Status.ErrorText))
                             {
+                                // Downloaded aside first, so that a broken transfer does not
+                                // touch the existing _fileOut.
+                                tmpFile = System.IO.Path.GetTempFileName();
                                 using (WebClient web = new WebClient())
                                 {
-                                    web.DownloadFile(response.ProductListStatus.url, _fileOut);
+                                    web.DownloadFile(response.ProductListStatus.url, tmpFile);
                                 }
+                                System.IO.File.Copy(tmpFile, _fileOut, true);
                                 rc = true;
                                 errMsg = String.Empty;
                             }
@@ -238,9 +227,68 @@
             }
             finally
             {
-
+                UsunPlik(tmpFile);
             }
             return rc;
+        }
+        /// <summary>
+        /// Requests the catalogue for one comma-separated list of codes, downloads it to _tmpFile
+        /// and adds its contents to data. Returns false and sets errMsg when the service gives no
+        /// answer, reports an error or returns no URL. Exceptions are left to the caller.
+        /// </summary>
+        private Boolean PobierzPaczke(ixraLio.pl.quanoVel.webapi.Service serwis,
+            String _produkty, String _tmpFile, DataSet data)
+        {
+            ixraLio.pl.quanoVel.webapi.ResponseProductListStatus response = null;
+
+            // Only a missing answer is worth repeating; an ERROR status is final.
+            for (int proba = 0; proba < LiczbaProb && response == null; proba++)
+            {
+                response = serwis.getProductCatalogueFullDownloadXML(
+                         login, pwd, false, _produkty);
+            }
+
+            if (response == null)
+            {
+                errMsg = "Błąd! przypobieraniu listy produktów.";
+                return false;
+            }
+
+            if (response.Status.StatusCode == "ERROR"
+                || response.ProductListStatus == null
+                || String.IsNullOrWhiteSpace(response.ProductListStatus.url))
+            {
+                errMsg = String.IsNullOrWhiteSpace(response.Status.ErrorText)
+                    ? "Błąd! przypobieraniu listy produktów."
+                    : response.Status.ErrorText;
+                return false;
+            }
+
+            using (WebClient web = new WebClient())
+            {
+                // The service returns a URL rather than data, so each batch is downloaded to
+                // _tmpFile and then read into the DataSet.
+                web.DownloadFile(response.ProductListStatus.url, _tmpFile);
+            }
+            data.ReadXml(_tmpFile);
+            return true;
+        }
+        /// <summary>
+        /// Deletes a temporary file; an empty path means that none was created.
+        /// </summary>
+        private static void UsunPlik(String _file)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(_file))
+                {
+                    System.IO.File.Delete(_file);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not change the result of the download.
+            }
         }
         public Boolean GetCheck()
         {
